The acknowledgement settings hold the raw pieces of a vendor workflow but cannot say what that workflow decides for a given queue row. Whoever uses them has to combine the row's doc type with the fallback, check whether a doc id source exists, and build the match options separately, so the rules can drift apart between callers. Let the settings answer all of this for one row, and the doc type on its own too. Declare the doc id source as optional. A workflow that supplies no match options should simply honour the caller's direct-bill flag instead of failing. Results for the existing workflows must not change.

AckProcessSettings is a bag of values and delegates at present. DocTypeFallback is a string, LynxDocId is a function of the queue row, and BuildOptions is a function of the row and a direct-bill flag. Each answers part of one question: what does this workflow want for this row? Nothing in the class puts the parts together, so the answer exists only where a caller assembles it. AckProcessing does that today, with one expression for the doc type, a conditional invoke for the doc id and a direct call for the options.

The doc type is the clearest case of a rule living in the wrong place. The engine uses the fallback only when a fallback exists and the row's DocType is null, empty or whitespace; otherwise it keeps the row's value. The property here offers only the string. A second consumer that writes DocType ?? DocTypeFallback looks right and yet treats a blank DocType differently. I want that rule to be a member of the settings, where a workflow's author and a caller both meet it.

The annotations on the two delegates also point the wrong way. LynxDocId is declared as never null, although the engine invokes it with a null check. BuildOptions is declared as nullable, although the engine calls it with no check at all. So the declaration reassures me where care is needed and warns me where the program already assumes a value. I mark LynxDocId as optional, since having no doc id is a legitimate state, and I give BuildOptions a default so that it can honestly be non-nullable.

For that default I pass the caller's flag straight into AckMatchOptions.DirectBill. It is the plainest reading of what the property is for, namely honouring direct bill, and it invents no vendor rule. Throwing when the delegate is missing would be an alternative, but every new workflow would then have to repeat a trivial pass-through. A preset that assigns its own delegate overrides the default, so the KIM preset keeps combining the flag with the row's own DirectBill value of 1.

For the combined answer I add ForRow, which returns a small record with the doc type, the doc id and the options. I prefer a named record to a tuple because two of the three values are nullable strings and are easy to swap. The doc type rule stays callable by itself as DocTypeFor: the engine builds its options in GetItemsAsync, and the place that needs the doc type probably has no direct-bill flag at hand. NoteSource, VendorRef and FixDepositPOInvoices do not depend on the row, so they stay out of the record.

Take a row whose DocType is two spaces. With the KIM preset the settings can only hand over the fallback string today, and the caller must notice that the row is blank; DocTypeFor returns the fallback directly. With the HAW preset, which keeps the fallback null, it returns the two spaces untouched, and that matches the engine's present expression. Turning blanks into null would be tidier, but it would be a different result. Now take settings created with only a VendorRef. Today BuildOptions is null and calling it with true throws a NullReferenceException; with the default it yields options whose DirectBill is true, and ForRow on the same object reports a null doc id.

Existing callers keep compiling. The conditional invoke on LynxDocId suits the optional type, and the call to BuildOptions suits the non-nullable one. Code elsewhere that invokes LynxDocId without a check would probably gain a nullability warning, which is deserved. The engine can move over to the new members later; until then its doc type expression duplicates DocTypeFor, and the two have to agree.

Tests should pin the doc type for null, empty, whitespace and filled values, each with and without a fallback. They should also check that ForRow gives a null doc id when no source is set, that it passes on the source's value when one is, and that the default options mirror the flag both ways. For the KIM preset, a false flag with a row DirectBill of 1 should give the same options through ForRow as through BuildOptions.

@@ -20,8 +20,11 @@
         /// </summary>
         public string? DocTypeFallback { get; init; }
 
-        /// <summary>The order-queue doc id for the points+names note and inputhdr.docid.</summary>
-        public Func<SavedOfdaxml, string?> LynxDocId { get; init; }
+        /// <summary>
+        /// The order-queue doc id for the points+names note and inputhdr.docid.
+        /// Null when the workflow has no such id; ForRow then reports none.
+        /// </summary>
+        public Func<SavedOfdaxml, string?>? LynxDocId { get; init; }
 
         /// <summary>
         /// Apply the Ixrelin deposit re-points to unconfirmed MTO/BAL-DEP queue rows
@@ -31,13 +34,36 @@
         public bool FixDepositPOInvoices { get; init; } = false;
 
         /// <summary>Build Match options for a queue row, honoring direct-bill so confirmation/Plan-B can't
-        /// re-point a direct bill (mixed direct/consolidated customers).</summary>
-        public Func<SavedOfdaxml, bool, AckMatchOptions>? BuildOptions { get; init; }
+        /// re-point a direct bill (mixed direct/consolidated customers).
+        /// A workflow that sets none gets the caller's direct-bill flag as is.</summary>
+        public Func<SavedOfdaxml, bool, AckMatchOptions> BuildOptions { get; init; } =
+            (sox, dbInd) => new AckMatchOptions { DirectBill = dbInd };
 
         /// <summary>
         /// Short vendor code for the workflow, "HAW" or "KIM" in the presets.
         /// </summary>
         public string VendorRef { get; init; }
+
+        /// <summary>
+        /// Everything this workflow decides for one queue row: the doc type to look up,
+        /// the order-queue doc id (if the workflow has one) and the match options.
+        /// </summary>
+        /// <param name="sox">The queue row being acknowledged.</param>
+        /// <param name="directBill">The caller's direct-bill flag for the PO.</param>
+        public AckRowSettings ForRow(SavedOfdaxml sox, bool directBill) =>
+            new(DocTypeFor(sox), LynxDocId?.Invoke(sox), BuildOptions(sox, directBill));
+
+        /// <summary>
+        /// The row's own DocType, or DocTypeFallback when the row's is null, empty or whitespace.
+        /// Without a fallback the row's value comes back untouched, blank or not.
+        /// </summary>
+        public string? DocTypeFor(SavedOfdaxml sox)
+        {
+            if (DocTypeFallback == null || !string.IsNullOrWhiteSpace(sox.DocType))
+                return sox.DocType;
+
+            return DocTypeFallback;
+        }
 
         /// <summary>
         /// Zalvovex keeps DocTypeFallback null and FixDepositPOInvoices false, and passes the
@@ -69,4 +95,15 @@
         };
     }
 
+    /// <summary>
+    /// What a workflow decides for a single queue row, see AckProcessSettings.ForRow.
+    /// </summary>
+    /// <param name="DocType">Doc type for the item master lookup, fallback already applied.</param>
+    /// <param name="LynxDocId">Order-queue doc id, null when the workflow or the row has none.</param>
+    /// <param name="Options">Match options with direct bill taken into account.</param>
+    public sealed record AckRowSettings(
+        string? DocType,
+        string? LynxDocId,
+        AckMatchOptions Options);
+
 }
